The motion waveform scope in the parameter editor is drawn at a fixed 30 by 30 size. Its width and height can be set, but the waveform points are only recalculated when the model's waveform changes, so a resized scope keeps showing a curve scaled for the old size. A waveform with a single sample produces points with a NaN position, and a waveform change made while the view model is disconnected is missed after reconnecting. The scope should always match the current waveform and size, and the view needs a way to report its size in one step.

Today `MotionWaveScopeWidth` and `MotionWaveScopeHeight` are plain auto-properties that start at 30. `UpdateMotionWaveShapePivots` reads them when it runs, and it runs only from the constructor and from the model's `MotionWaveformShapeChanged` event. Setting either size therefore has no effect on `MotionWaveShapePivots` until the waveform changes. It also raises no notification, so anything bound to the size never hears about it. A scope that is laid out larger or smaller than 30 by 30 draws a curve squeezed into or cut off at the old box.

The point calculation has a second defect. It divides `i` by `num - 1` to spread samples across the width, so with exactly one sample it computes 0 divided by 0. In double arithmetic that is NaN, not an exception. For a single sample of value 0.5 in a 30 by 30 scope, the present code yields one point at (NaN, 15), which a polyline cannot draw. With zero samples the loop never runs and the collection stays empty, which is fine. With two or more samples the formula is sound.

The third gap is in `Connect`. It subscribes to `MotionWaveformShapeChanged` but does not refresh the pivots. Any waveform change between construction and `Connect`, or between a `Disconnect` and a later `Connect`, goes unnoticed until the next change. The pane view model creates the core and calls `Connect` and `Disconnect` on it, so that window is real. `Connect` already calls `UpdateMotionSection` for the same reason: the current knob may have moved while nothing was listening. The pivots deserve the same treatment.

I want the size to drive the pivots directly. The two properties keep their names and their get/set shape, so existing bindings still compile and read the same initial values of 30. They get backing fields, and both setters route through one private method that takes a width and a height. That method checks each dimension separately. A negative, NaN or infinite value is rejected and that dimension keeps its previous value. If neither dimension actually changes it returns early. Otherwise it stores the new values, raises a notification for each dimension that changed, and recalculates the pivots once.

I check each dimension on its own rather than rejecting the pair. A valid width arriving alongside an invalid height should still apply. This matters for `Size.Empty`, which WPF represents with negative infinity in both fields; it is rejected entirely and leaves the scope untouched.

Setting width and height one after the other through the properties recalculates the pivots twice. During a resize the view knows both numbers at once, so I also expose a command that accepts a size in one call. The only command pattern in this code is `GetCommand`, which the effect section's page command uses with an action taking `object`, so I follow it. The parameter may be a `Size`, or a `FrameworkElement` whose `ActualWidth` and `ActualHeight` are used, so a view can pass the scope element itself. Any other parameter, including null, is ignored rather than thrown on. A bad command parameter from XAML should not crash the editor over a cosmetic scope.

I use `is` followed by a cast rather than a pattern variable. The surrounding code uses C# 6 features such as `nameof`, `?.` and expression-bodied members, but nothing later. I prefer not to depend on a newer language version than the file demonstrably uses. `Size` and `FrameworkElement` both live in `System.Windows`, which is already imported, and `Math` comes from `System`, so no new using is needed.

An alternative is to keep the sizes as auto-properties and rely on the view to call a refresh method after changing them. That leaves the same trap for anyone who sets a size from code. Another alternative is `GetProp`/`SetProp`, which the effect section uses. For a `double` that would probably return 0 rather than 30 before the first set, and it gives no hook to rescale. Explicit fields with a shared setter keep the initial 30 and make the rescale impossible to forget.

`UpdateMotionWaveShapePivots` itself is reworked in three ways. It now builds the collection in a local and assigns the property only when it is complete, so a binding never observes a half-filled collection. That also drops the redundant `Clear()` on a collection that was just created. It handles one sample by drawing a flat line from x = 0 to x = width at that sample's height, which is how a constant waveform naturally looks in a scope. It also reads the sizes from the backing fields, which now always hold valid values.

I leave sample values unclamped. A value outside 0 to 1 still maps outside the scope box, exactly as now, because clamping would silently alter what the scope shows for such data. The existing comment's worked example still holds under the new code. With 5 samples and a 30 by 30 scope, sample 2 with value 0.25 gives x = 2/4 × 30 = 15 and y = 0.75 × 30 = 22.5, so (15, 22.5).

Two examples show the difference. Take 5 samples where sample 2 is 0.25, and set `MotionWaveScopeWidth` to 60. Under the present lines the pivots stay where they were, with sample 2 at (15, 22.5), until the waveform changes, and no notification fires. Under the new lines the width becomes 60, `MotionWaveScopeWidth` and `MotionWaveShapePivots` are notified, and sample 2 moves to (30, 22.5) at once. For a single sample of 0.5 in the default scope, the present lines give one point at (NaN, 15). The new lines give two points, (0, 15) and (30, 15).

Setting a width to -5 or NaN leaves it at its current value with no recalculation and no notification. A view that pushed that value through a two-way binding will keep showing its own value. That is acceptable, since layout widths are never negative in practice. Setting the same width again is likewise a no-op. In `Connect` I add a call to `UpdateMotionWaveShapePivots` after the subscriptions and update the comment there to say so. The constructor's initial calculation stays as it is.

A test should pin down several behaviours. The single-sample case should yield exactly the two flat points. After a width change the pivots should be rescaled without any model event. Invalid widths and heights should leave both the size and the pivots untouched. The command should accept a `Size` and update both dimensions with one recalculation, and should ignore null or unrelated parameters. A reconnect should pick up a waveform that changed while disconnected. Callers that construct the core, connect and disconnect it, and the knob view models are unaffected, because none of their members change.

@@ -6,7 +6,7 @@
  * and the animation flag. The effect section shows one of two pages of three parameter slots,
  * captioned by that page's effect type. Each class subscribes to model events in Connect and
  * removes the same handlers in Disconnect, and the core also scales the model's waveform samples
- * into scope points.
+ * into scope points, scaling them again whenever the scope is resized.
  */
 using System;
 using System.Linq;
@@ -444,12 +444,34 @@
 		/// <summary>
 		/// モーション波形スコープの幅
 		/// </summary>
-		public double MotionWaveScopeWidth { get; set; } = 30;
-		public double MotionWaveScopeHeight { get; set; } = 30;
+		/// <remarks>
+		/// Setting a new size rescales the pivots at once. A negative, NaN or infinite value is
+		/// ignored and the previous size is kept.
+		/// </remarks>
+		public double MotionWaveScopeWidth
+		{
+			get { return this.motionWaveScopeWidth; }
+			set { this.SetMotionWaveScopeSize( value, this.motionWaveScopeHeight ); }
+		}
+
+		/// <summary>
+		/// モーション波形スコープの高さ
+		/// </summary>
+		public double MotionWaveScopeHeight
+		{
+			get { return this.motionWaveScopeHeight; }
+			set { this.SetMotionWaveScopeSize( this.motionWaveScopeWidth, value ); }
+		}
+
+		private double motionWaveScopeWidth = 30;
+		private double motionWaveScopeHeight = 30;
 
 		/// <summary>
 		/// モーション波形シェイプ ピボット
 		/// </summary>
+		/// <remarks>
+		/// Replaced by a new, fully built collection whenever the samples or the scope size change.
+		/// </remarks>
 		public PointCollection MotionWaveShapePivots { get; private set; } = new PointCollection();
 
 		//========================================
@@ -480,6 +502,40 @@
 		}
 
 		/// <summary>
+		/// モーション波形スコープの大きさを設定する
+		/// </summary>
+		private void SetMotionWaveScopeSize( double width, double height )
+		{
+			// Each dimension is checked on its own, so a valid width still applies when the
+			// height is invalid. The pivots are rescaled once, however many dimensions change.
+			var newWidth = IsValidScopeLength( width ) ? width : this.motionWaveScopeWidth;
+			var newHeight = IsValidScopeLength( height ) ? height : this.motionWaveScopeHeight;
+			var widthChanged = newWidth != this.motionWaveScopeWidth;
+			var heightChanged = newHeight != this.motionWaveScopeHeight;
+			if( !widthChanged && !heightChanged )
+			{
+				return;
+			}
+
+			this.motionWaveScopeWidth = newWidth;
+			this.motionWaveScopeHeight = newHeight;
+			if( widthChanged )
+			{
+				this.Notify( nameof( this.MotionWaveScopeWidth ) );
+			}
+			if( heightChanged )
+			{
+				this.Notify( nameof( this.MotionWaveScopeHeight ) );
+			}
+			this.UpdateMotionWaveShapePivots();
+		}
+
+		private static bool IsValidScopeLength( double length )
+		{
+			return !double.IsNaN( length ) && !double.IsInfinity( length ) && length >= 0;
+		}
+
+		/// <summary>
 		/// モーション セクションの各ボタンの状態を更新する
 		/// </summary>
 		private void UpdateMotionSection()
@@ -510,37 +566,75 @@
 		{
 			// Samples are spread evenly across the width, and y is inverted so that a value of 1
 			// sits at the top. For example, with 5 samples and a 30 by 30 scope, sample 2 with
-			// value 0.25 maps to (15, 22.5). With zero samples the collection stays empty.
-			var num = this.model.MotionWaveformShapePoints.Length;
-			// A fresh collection is assigned, so the binding sees a new reference when the
-			// notification below is raised.
-			this.MotionWaveShapePivots = new PointCollection();
-			this.MotionWaveShapePivots.Clear();
-
-			for( int i = 0; i < num; i++ )
-			{
-				var value = this.model.MotionWaveformShapePoints[i];
-				var x = ( (double)i / (double)( num - 1 ) ) * this.MotionWaveScopeWidth;
-				var y = ( 1 - value ) * this.MotionWaveScopeHeight;
-				this.MotionWaveShapePivots.Add( new Point( x, y ) );
-			}
-
+			// value 0.25 maps to (15, 22.5). With zero samples the collection stays empty, and a
+			// single sample is drawn as a flat line across the whole width.
+			var points = this.model.MotionWaveformShapePoints;
+			var num = points.Length;
+			var width = this.motionWaveScopeWidth;
+			var height = this.motionWaveScopeHeight;
+			var pivots = new PointCollection( Math.Max( num, 2 ) );
+
+			if( num == 1 )
+			{
+				var y = ( 1 - points[0] ) * height;
+				pivots.Add( new Point( 0, y ) );
+				pivots.Add( new Point( width, y ) );
+			}
+			else
+			{
+				for( int i = 0; i < num; i++ )
+				{
+					var x = ( (double)i / (double)( num - 1 ) ) * width;
+					var y = ( 1 - points[i] ) * height;
+					pivots.Add( new Point( x, y ) );
+				}
+			}
+
+			// The collection is built completely before it is assigned, so the binding sees a new
+			// reference, never a half-filled one, when the notification below is raised.
+			this.MotionWaveShapePivots = pivots;
 			this.Notify( nameof( this.MotionWaveShapePivots ) );
 		}
 
 		/// <summary>
+		/// モーション波形スコープの大きさを変更するコマンド
+		/// </summary>
+		public ICommand SetMotionWaveScopeSizeCommand =>
+			this.GetCommand( this.SetMotionWaveScopeSizeFromParameter, nameof( this.SetMotionWaveScopeSizeCommand ) );
+
+		// 「モーション波形スコープの大きさを変更するコマンド」の実装
+		private void SetMotionWaveScopeSizeFromParameter( object sizeSource )
+		{
+			// A Size, or an element whose actual size is taken, is accepted. Any other parameter,
+			// including null, leaves the scope as it is.
+			if( sizeSource is Size )
+			{
+				var size = (Size)sizeSource;
+				this.SetMotionWaveScopeSize( size.Width, size.Height );
+				return;
+			}
+			var element = sizeSource as FrameworkElement;
+			if( element != null )
+			{
+				this.SetMotionWaveScopeSize( element.ActualWidth, element.ActualHeight );
+			}
+		}
+
+		/// <summary>
 		/// バインドを確立する
 		/// </summary>
 		public void Connect()
 		{
 			// Knobs and the effect section are connected and model events subscribed, then
-			// UpdateMotionSection rebuilds and connects the motion section.
+			// UpdateMotionSection rebuilds and connects the motion section, and the waveform
+			// pivots are rebuilt in case the waveform changed while nothing was subscribed.
 			this.MotionKnobs.Values.Iter( mk => mk.Connect() );
 			this.model.IsAnimating.ValueChanged += IsAnimating_ValueChanged;
 			this.model.CurrentKnobPridChanged += UpdateMotionSection;
 			this.model.MotionWaveformShapeChanged += UpdateMotionWaveShapePivots;
 			this.EffectSection.Connect();
 			this.UpdateMotionSection();
+			this.UpdateMotionWaveShapePivots();
 		}
 
 		/// <summary>
